An effect requested on one layer can come back set up for another, because items are shared between all layers of the same effect id and type. Requests should only receive items made for their own layer. The maximum amount may then count per layer.

Get looks pools up by effect id and item type only. The first request for that pair creates the ExtendedPool and hands it args.SetInstance, a delegate bound to that request's args, layer included. Any later request with the same id and type lands in the same pool, whatever its args.layer says, so its items are set up by a callback that carries the first caller's layer. The situation is realistic: ObsoleteFxView asks for FxInstance items with a layer taken from its context_, while FxGraphicsService asks for the same item type by entry id and sets only unityLayer.

Take id 7 with FxInstance, first on layer 3 and then on layer 5. Today the second call finds the pool stored under (7, FxInstance) and takes an item from it, with layer 5 never consulted. With a pool per layer inside that entry, the second call finds no pool for 5, builds one from its own args, and leaves the layer 3 pool alone. A third call on layer 3 goes back to the first pool.

I could reapply the layer on each fetch, as happens with UnityLayer, but the layer probably goes in through the item's initialization, and repeating that on a reused item may have side effects I would have to check. Separate pools avoid the question. I nest a dictionary by layer under the existing key rather than widening the key, so a lookup by id and type alone keeps its meaning. Dispose then has to walk both levels, otherwise the inner pools would never be disposed.

The cost is that SetMaxAmount now bounds each layer's pool, so an effect limited to 4 can have 4 items on each layer in use. Within one layer, the first request still decides callback, duration and limit. A test should pin down that two layers of one id yield items carrying their own layer, that repeated requests on one layer share a pool, and that Dispose reaches every layer's pool.

@@ -1,5 +1,5 @@
 /*
- * Hands out pooled effect items, one pool per effect id and item type, configured from the
+ * Hands out pooled effect items, one pool per effect id, item type and layer, configured from the
  * effect's content entry through FxArgs.
  */
 using System;
@@ -49,7 +49,8 @@
 	}
 
 	public class FxPoolManager: SharedObject {
-		private readonly Dictionary<KeyValuePair<int, Type>, IPool> pools_ = new Dictionary<KeyValuePair<int, Type>, IPool>();
+		// The inner dictionary is keyed by FxArgs.layer, since items are initialized for one layer.
+		private readonly Dictionary<KeyValuePair<int, Type>, Dictionary<int, IPool>> pools_ = new Dictionary<KeyValuePair<int, Type>, Dictionary<int, IPool>>();
 
 		public override void Init() {
 			var playerComponents = GetSharedObject<PlayerComponentsManager>();
@@ -57,8 +58,10 @@
 		}
 
 		public override void Dispose() {
-			foreach (var item in pools_.Values) {
-				item.Dispose();
+			foreach (var layerPools in pools_.Values) {
+				foreach (var item in layerPools.Values) {
+					item.Dispose();
+				}
 			}
 			pools_.Clear();
 		}
@@ -72,15 +75,20 @@
 			IPool pool;
 			ExtendedPool<T> typedPool;
 			var requestId = new KeyValuePair<int, Type>(args.id, typeof(T));
-			if (!pools_.TryGetValue(requestId, out pool)) {
-				// Only the first request for a key builds the pool, so a later call's callback,
+			Dictionary<int, IPool> layerPools;
+			if (!pools_.TryGetValue(requestId, out layerPools)) {
+				layerPools = new Dictionary<int, IPool>();
+				pools_[requestId] = layerPools;
+			}
+			if (!layerPools.TryGetValue(args.layer, out pool)) {
+				// Only the first request for a key and layer builds the pool, so a later call's callback,
 				// duration and limit are not applied.
 				typedPool = new ExtendedPool<T>(args.SetInstance, args.inactiveDuration);
 				if (args.maxAmount > 0) {
 					typedPool.SetMaxAmount(args.maxAmount);
 				}
 				pool = typedPool;
-				pools_[requestId] = pool;
+				layerPools[args.layer] = pool;
 			} else {
 				typedPool = (ExtendedPool<T>)pool;
 			}
